Event scripts can only jump downwards by command name. Every name search begins after the line that is running, so a command that wants to send the player back to an earlier point, such as asking a question again after a wrong answer, never finds its target even though the line exists above.

Let callers ask for the closest matching line before the current one, both when finding an index and when jumping, with or without the numeric second field. Existing calls must keep searching forward exactly as they do now, and a search without a match must still yield -1.

Both versions of FindIndexFromCommandName ask the controller for the first match from CurrentIndex + 1. That start position is written into each of them, so a caller has no say in it, and JumpToCommand inherits the same limit because it simply passes on whatever index the lookup returns. The comment at the top of the file even states the consequence: only later lines are found.

That is fine for closing a block, which is what most jumps probably do: the commands that end an else block go down to EndIf, and the select text command goes down to its chosen block. It is not enough for a script that wants to repeat something. There is a public JumpToIndex that takes a raw number, but a command would need to know the line number of its target, and nothing here helps it look up a line that has already gone by.

Take a script whose lines are Text|a, Question|1, SelectText, Text|b, Question|2, Retry and FadeOut, numbered from 0, with Retry at index 5 running. Looking for Question with index 1 starts at 6 today, sees only FadeOut and gives -1, although the line sits at index 1. With a backward search the same request gives 1, and asking for Question by name alone gives 4, because that is the closest one above.

I want the direction to be an explicit choice by the caller, so I add a small SearchDirection enum with Forward and Backward and give both the find and the jump methods a version that accepts it. A bool would do the same work, but a bare true at a call site says nothing about which way the script moves. An enum nested in the manager also keeps its name away from other types in the namespace.

The tempting shortcut is to fall back to the earlier lines whenever the forward search finds nothing. I reject that because it changes what existing callers get. A missing target that yields -1 now would quietly become a jump upwards, and a mistyped script could start repeating itself. Searching the whole script from line 0 by default is worse still, since a second block with the same name would then resolve to the first one.

The existing signatures stay as they are and hand over to the new ones with Forward. I prefer that to optional parameters on the present methods, because any code that passes one of them as a delegate keeps compiling. Overload resolution is safe too: an int argument matches the int parameter exactly, so even a literal 0, which C# would also convert to an enum, still picks the numeric version. The select text command, which passes index + 1, therefore keeps its present meaning.

Both lookups now share one private FindIndex that takes the line test and the direction. For Forward it calls the controller with CurrentIndex + 1 just as today, so the order of the scan and the result do not change. I wrap the test in a lambda at that call instead of passing the delegate itself, because the controller's parameter type still has to be checked and a lambda converts to either of the usual predicate types.

The backward side needs more thought. The only way I know to search the controller from a given position is FindIndex, which goes upwards in index. Repeating it from each match until it passes the current line would work, but the final call would run on into later lines. That matters for the numbered lookup, because a line whose first field matches must carry a second field and raises an exception otherwise. A bare Question far below the current line should not break a search that is only about the lines above.

So I scan once from line 0 with a test that counts lines, remembers the latest match and returns true as soon as it reaches the current line. That ends the scan there, and the remembered index is the closest earlier match. It relies on the controller applying the test to the lines in order, which any first-match search probably does. Keeping a second copy of the command array in the manager would allow a real reverse search, but then two lists would have to agree on their numbering, and I would rather leave the controller as the only owner.

The current line itself is excluded in both directions, so a command can never find itself. If Question|1 stands at 0, 2 and 4 and line 3 is running, Forward gives 4 and Backward gives 2. On the first line the test stops at once and Backward gives -1. A bare Question above the current line still raises in the numbered lookup, even when a well-formed one is closer, because the scan comes from the top; that matches the existing rule that such a line must carry a number.

A miss in JumpToCommand is passed to the controller as -1 whichever direction is used, which is what happens today for a forward miss. Treating the two differently would make the new option harder to predict. One thing that does become possible is a script that loops forever, if a command jumps back unconditionally and nothing in between waits for the player. Deciding when to go back belongs to the command that asks for it, so I add no counter here. The comment at the top needs correcting, since its claim about later lines no longer holds for every search.

A test should pin down the forward results first: same name above and below, with the lower one chosen by the old signatures. Then it should cover Backward with several earlier matches, with the number deciding between them, with no earlier match, from the first line, and with a bare matching line below the current one that must not raise. Finally, a backward jump should be checked through the controller itself, to confirm that it carries on from the earlier line.

@@ -1,9 +1,10 @@
 /*
  * Runs one event script as a list of pipe-separated command strings through a single shared
  * controller. The controller maps each line's first field to a class named
- * EventScript.{name}Command. Commands steer flow by jumping, and every name search starts after
- * the current index, so only later lines are found. Skip jumps to a closing command and sets a
- * flag that commands read to shorten their effects.
+ * EventScript.{name}Command. Commands steer flow by jumping. A name search covers the lines after
+ * the current index unless the caller asks for the lines before it, which lets a script return to
+ * an earlier point. Skip jumps to a closing command and sets a flag that commands read to shorten
+ * their effects.
  */
 using System;
 using Common;
@@ -15,6 +16,16 @@
 {
     public static class EventScriptManager
     {
+        /// <summary>
+        /// Which side of the current line a name search covers. The current line itself is never
+        /// part of the search.
+        /// </summary>
+        public enum SearchDirection
+        {
+            Forward,
+            Backward,
+        }
+
         private static readonly CommandController mCommandController;
 
         public static bool IsSkipping
@@ -62,23 +73,67 @@
 
         public static int FindIndexFromCommandName(string commandName)
         {
-            return mCommandController.FindIndex(mCommandController.CurrentIndex + 1, c => c.Split("|")[0] == commandName);
+            return FindIndexFromCommandName(commandName, SearchDirection.Forward);
+        }
+
+        /// <summary>
+        /// Returns the index of the closest matching line in the given direction, or -1.
+        /// </summary>
+        public static int FindIndexFromCommandName(string commandName, SearchDirection direction)
+        {
+            return FindIndex(c => c.Split("|")[0] == commandName, direction);
         }
 
         public static int FindIndexFromCommandName(string commandName, int index)
         {
-            return mCommandController.FindIndex(mCommandController.CurrentIndex + 1, c =>
+            return FindIndexFromCommandName(commandName, index, SearchDirection.Forward);
+        }
+
+        /// <summary>
+        /// Returns the index of the closest line in the given direction that matches both the name
+        /// and the index, or -1.
+        /// </summary>
+        public static int FindIndexFromCommandName(string commandName, int index, SearchDirection direction)
+        {
+            return FindIndex(c =>
             {
                 var splitted = c.Split("|");
                 // A line whose first field matches must carry a second field, which is parsed as
                 // the index, e.g. "Name|2" matches index 2.
                 return splitted[0] == commandName && splitted[1].ToInt() == index;
+            }, direction);
+        }
+
+        private static int FindIndex(Func<string, bool> match, SearchDirection direction)
+        {
+            var currentIndex = mCommandController.CurrentIndex;
+            if (direction == SearchDirection.Forward)
+            {
+                return mCommandController.FindIndex(currentIndex + 1, c => match(c));
+            }
+
+            // The scan runs down from the first line and remembers the latest match. Returning
+            // true at the current line ends it there, so later lines are never tested.
+            var foundIndex = -1;
+            var lineIndex = 0;
+            mCommandController.FindIndex(0, c =>
+            {
+                if (lineIndex >= currentIndex) return true;
+                if (match(c)) foundIndex = lineIndex;
+                lineIndex++;
+                return false;
             });
+            return foundIndex;
         }
 
         public static void JumpToCommand(string commandName)
         {
-            var index = FindIndexFromCommandName(commandName);
+            JumpToCommand(commandName, SearchDirection.Forward);
+        }
+
+        public static void JumpToCommand(string commandName, SearchDirection direction)
+        {
+            var index = FindIndexFromCommandName(commandName, direction);
             mCommandController.JumpToIndex(index);
         }
 
@@ -89,7 +144,12 @@
 
         public static void JumpToCommand(string commandName, int index)
         {
-            var nextIndex = FindIndexFromCommandName(commandName, index);
+            JumpToCommand(commandName, index, SearchDirection.Forward);
+        }
+
+        public static void JumpToCommand(string commandName, int index, SearchDirection direction)
+        {
+            var nextIndex = FindIndexFromCommandName(commandName, index, direction);
             mCommandController.JumpToIndex(nextIndex);
         }
 
